Loading the charges to move into the ledger, or the charges whose lines still lack a ledger movement, runs one query for the charges and then another for every charge found, just to read its lines. On old accounts with a long history the number of round trips grows with the number of charges. Reading the charges should need only a handful of queries, however many there are. What callers receive must stay as it is: same charges, same undeleted lines, same order, and an empty list for a charge without lines.

The cost sits in GetCargos. It runs the SQL it is given, walks the rows, builds a Cargo from each one, and inside that same loop calls GetCargoLineas with CARGOID and the charge's Id. That call is a full query of its own, so the work is one statement for the charges plus one for each charge. The comment above the call says as much: ten charges mean eleven queries.

This matters because of what the provider is for. The update code asks for the charges to move and for the charges without a ledger movement, so these are bulk reads over old data, not lookups of a single charge. The first run over an old database is probably the largest one, and that is exactly when a query per charge hurts most.

The lines of many charges can be fetched together. They all come from TBL_CARGO_LINEA, they carry their CARGOID, and the filter on ISDELETED is the same for each of them. So I want GetCargos to finish building the charges first, then read the lines for a group of charges in one statement with an IN list, and hand each line to its charge by CargoId.

One alternative is to reuse the selecting condition as a subquery, so that a single statement reads the lines of every chosen charge. I decide against it. The condition would be evaluated twice, and if another connection changed a charge or a line between the two statements, a charge already in the list could fail the condition the second time and come back with no lines at all. Asking by the ids actually loaded keeps today's meaning: these charges, whatever undeleted lines they have at that moment.

A join of both tables in one statement is the other candidate. It would repeat every charge column for each line, need an outer join so that charges without lines survive, and force aliases for columns present in both tables, such as CARGOID, ISDELETED and FECHADECREACION. That is a lot of disturbance to a mapping that works well with SELECT *.

An IN list has its own limit, since databases restrict how many values it may hold and how long a statement may be. I therefore work in groups of at most 500 charges. That number is a judgement: far enough below the usual limits to be safe, and large enough that the count of statements stops being a concern.

The ids go into the SQL text directly instead of being bound one by one. They are values of type int that have just been read from the CARGOID column, so nothing but digits and commas, or a minus sign, can end up there. GetCargoLineas already joins its column name into the text, so this is not foreign to the class, and it avoids building a parameter array whose length changes with the last group.

Take 1200 charges. Under the present lines that is 1 query for the charges and 1200 for their lines, 1201 in all. With groups of 500 the lines take three statements, for 500, 500 and 200 charges, so the total is 4. With ten charges the total goes from 11 to 2. With no charges it stays at 1, because the loop over groups never starts and no statement with an empty IN list is ever sent.

Order needs care. GetCargoLineas sorts by CARGOLINEAID, and the grouped statement sorts by the same column. Suppose charge 7 has lines 31 and 33 and charge 9 has line 32. Today charge 7 gets 31 then 33, and charge 9 gets 32. The grouped read returns 31, 32, 33, and appending each line to the list of its own charge gives the same two lists. The charges themselves keep the order of the first query, since I only fill in their lines afterwards.

A charge with no undeleted lines is the other case that could slip. GetCargoLineas returns an empty list for it, never null. In the grouped read such a charge produces no row, so I give every charge a fresh list before the query runs and only add to it when rows arrive. Code that loops over CargoLineas then keeps working without a check. I hold those lists in a dictionary of my own, keyed by charge id, so filling them does not depend on how Cargo declares the property.

Looking a line up by its CargoId cannot miss, because the statement only returns rows whose CARGOID is in the list, and that list is made of the dictionary's keys. A line with a null CARGOID, which Save_CargoLinea does write when CargoId is 0, cannot match the IN condition, just as it does not match the equality today.

GetCargoLineas itself has to stay, with its name and signature, because LedgerDataProvider calls it with LEDGERID to get the lines of a ledger movement. Two places would now turn a row into a CargoLinea, so I move that mapping into one private helper used by both. Otherwise a new column could be read on one path and forgotten on the other. The remark there that GetCargos passes CARGOID stops being true and has to be reworded, as does the sentence in the header comment about one extra query per charge.

There is a small change in timing. Today each charge's lines are read at a slightly different moment, whereas the lines of a whole group will be read by one statement. That is no looser than before. In both cases GetCargos has read everything by the time it returns, so a caller that saves charges or lines while walking the result does not affect what was loaded.

A test against a small database should pin down the result more than the mechanism: several charges with interleaved line ids, one charge with only deleted lines that must come back with an empty list, and an empty selection. It is also worth having one more charge than a full group, 501 of them, and checking that the last one has its lines, since the boundary between groups is the one piece of arithmetic here. The read through LEDGERID deserves a case too, because it now shares the row mapping.

@@ -1,9 +1,10 @@
 /*
  * Supports moving old charges into the ledger. It picks charges still to be moved, or charges with
  * lines that still lack a ledger movement, loads each with its lines, and writes charges and lines
- * back. A single lazily created instance is exposed through Instance. Each charge's lines are read
- * with one extra query per charge. Save_Cargo overwrites all its listed columns, so callers set
- * IsMoved on a loaded Cargo and save it, and line saves insert or update depending on Id.
+ * back. A single lazily created instance is exposed through Instance. The lines are read for many
+ * charges at a time, one query per batch, and shared out by charge. Save_Cargo overwrites all its
+ * listed columns, so callers set IsMoved on a loaded Cargo and save it, and line saves insert or
+ * update depending on Id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,10 @@
     /// </summary>
     public class cargo_data_provider
     {
+        // How many charges have their lines read by one query. Databases limit the number of
+        // values in an IN list and the length of a statement, so the ids are not sent all at once.
+        private const int LineasBatchSize = 500;
+
         private static cargo_data_provider _instance;
 
         public static cargo_data_provider Instance
@@ -67,20 +72,12 @@
         internal List<CargoLinea> GetCargoLineas(string column, int id)
         {
             var lineas = new List<CargoLinea>();
-            // column is joined into the SQL text while id is bound. GetCargos passes CARGOID.
+            // column is joined into the SQL text while id is bound. This reads the lines of one
+            // owner, such as a ledger movement; GetCargos reads its lines in batches instead.
             foreach (DataRow row in Query("SELECT * FROM TBL_CARGO_LINEA WHERE ISDELETED = 0 AND " + column + " = @Id ORDER BY CARGOLINEAID;",
                          Parameter("@Id", id)).Rows)
             {
-                lineas.Add(new CargoLinea
-                {
-                    Id = (int)row["CARGOLINEAID"],
-                    CargoId = ToInt(row["CARGOID"]),
-                    LedgerId = ToInt(row["LEDGERID"]),
-                    Descripcion = row["DESCRIPCION"].ToString(),
-                    Total = System.Convert.ToDecimal(row["TOTAL"]),
-                    FechaDeCreacion = ToDate(row["FECHADECREACION"]),
-                    IsDeleted = ToInt(row["ISDELETED"])
-                });
+                lineas.Add(ReadCargoLinea(row));
             }
 
             return lineas;
@@ -116,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a charge line from a row of TBL_CARGO_LINEA.
+        /// </summary>
+        private static CargoLinea ReadCargoLinea(DataRow row)
+        {
+            return new CargoLinea
+            {
+                Id = (int)row["CARGOLINEAID"],
+                CargoId = ToInt(row["CARGOID"]),
+                LedgerId = ToInt(row["LEDGERID"]),
+                Descripcion = row["DESCRIPCION"].ToString(),
+                Total = System.Convert.ToDecimal(row["TOTAL"]),
+                FechaDeCreacion = ToDate(row["FECHADECREACION"]),
+                IsDeleted = ToInt(row["ISDELETED"])
+            };
+        }
+
+        /// <summary>
+        /// The charges the query returns, in its order, each with its undeleted lines.
+        /// </summary>
         private List<Cargo> GetCargos(string sql)
         {
             var cargos = new List<Cargo>();
@@ -136,13 +153,44 @@
                     FechaDeCreacion = ToDate(row["FECHADECREACION"]),
                     IsDeleted = ToInt(row["ISDELETED"])
                 };
-                // Each charge adds one query for its lines, so ten charges mean eleven queries in
-                // all.
-                cargo.CargoLineas = GetCargoLineas("CARGOID", cargo.Id);
                 cargos.Add(cargo);
+            }
+
+            // One query per batch, so ten charges mean two queries in all. Without charges the
+            // loop does not run and no empty IN list is sent.
+            for (var start = 0; start < cargos.Count; start += LineasBatchSize)
+            {
+                var count = System.Math.Min(LineasBatchSize, cargos.Count - start);
+                LoadCargoLineas(cargos.GetRange(start, count));
             }
 
             return cargos;
         }
+
+        /// <summary>
+        /// Reads the undeleted lines of all the given charges with one query and gives each charge
+        /// its own. The list must not be empty.
+        /// </summary>
+        private static void LoadCargoLineas(List<Cargo> cargos)
+        {
+            // Every charge gets its list up front, so one without lines ends with an empty list
+            // and not with null.
+            var lineasByCargo = new Dictionary<int, List<CargoLinea>>();
+            foreach (var cargo in cargos)
+            {
+                var lineas = new List<CargoLinea>();
+                cargo.CargoLineas = lineas;
+                lineasByCargo[cargo.Id] = lineas;
+            }
+
+            // The ids are ints read from CARGOID, so they are joined into the SQL text. Sorting by
+            // CARGOLINEAID over the whole batch also leaves each charge's lines in that order.
+            var ids = string.Join(", ", lineasByCargo.Keys);
+            foreach (DataRow row in Query("SELECT * FROM TBL_CARGO_LINEA WHERE ISDELETED = 0 AND CARGOID IN (" + ids + ") ORDER BY CARGOLINEAID;").Rows)
+            {
+                var linea = ReadCargoLinea(row);
+                lineasByCargo[linea.CargoId].Add(linea);
+            }
+        }
     }
 }
